The import command's main method is harder to read than its behaviour warrants. The handling of a room key met again in a later link or instance is spelled out twice, each time with its own test of whether to warn and a separate flag that only repeats what the code already knows. The closing summary repeats the same few statements for each of its seven counts. Simplify both, so that the duplicate rule and the summary wording can each be followed and changed safely. Dialogs, their texts and order, the counts and the imported rooms must stay exactly as they are.

The import loop has two places that deal with a key already present in `processedRooms`: one where the host model has a room with the key, and one where it has none. Both test `warnDuplicateProcessed`, call `WarnUserAboutIgnoredDuplicatesFromDifferentLinks` with the same four arguments, and set `ignorDuplicate` to true. The copies are identical, so any change to how such a duplicate is treated has to be made twice, deep inside nested blocks, and nothing would point out a missed one.

The flag itself deserves a closer look. It is read in the condition that guards `UpdateRoomParams`, next to `newRoom != null`. For it to matter, there would have to be a duplicate key for which `newRoom` is nevertheless set. Where the host has a match, relocation is attempted only when `roomElementIds.Count == 1 && !processedRooms.ContainsKey(roomInLinkedModelId)`, so a key that is already claimed never enters that branch. Where the host has no match, the duplicate test comes first and a room is created only in its `else`.

That means a repeated key never reaches the guard with `newRoom` set, and `!ignorDuplicate` never decides anything. The one thing I still want to confirm while working is that the arm between the relocation branch and the duplicate test assigns nothing to `newRoom`; it probably only informs the user about several host rooms sharing a key. With that settled, the flag can go and the guard becomes a plain null test.

Dropping the flag makes the relocation condition carry slightly more meaning than before, because it is now what keeps a repeated key away from the parameter copy. I want that written down beside the condition, since somebody relaxing it later would otherwise have no hint. One extra clause in the existing comment is enough: `newRoom` stays null for a key met again.

The test of `warnDuplicateProcessed` belongs with the dialog. The method already owns the dialog's verification box, and its summary says that ticking the box stops further dialogs of this kind. Today that promise holds only because both callers remember to check first. If the method returns at once when the field is false, the promise is kept in one place and each call site shrinks to a single call. The arguments are plain locals, so passing them when no dialog follows costs nothing and has no side effect.

I considered going further and testing for a claimed key once, before the split between matched and unmatched host rooms. That would merge the two call sites completely, but it would also move the test ahead of the handling of several host rooms with one key, which can raise its own dialog. A linked room that now passes through both would then take a different route, and the user could see fewer dialogs. Since dialogs and their order must not change, the two tests stay where they are and only their bodies get simpler.

The closing summary is the other piece of repetition. Seven counters each get a test for being above zero, an `AppendFormat` and an `AppendLine`. All seven messages start with the count and a space, so the only real differences are the counter and the words after it. A small private method that takes the builder, the count and the text expresses exactly that, and the summary becomes seven consecutive calls in the same order as now. The comment above the block, which says that only counts above zero add a line, remains correct.

One message needs care: the one about rooms whose ID attribute was not unique or was empty. It also carries the attribute label and the configuration name. I could let the helper accept a format string and extra arguments, but then the numbering of the placeholders would depend on the count being slipped in first, which is easy to get wrong. Instead that caller builds its text with `string.Format`, and the helper inserts the finished text as an argument. A label such as `Room {A}` therefore comes out literally, as it does today, because the finished text is never parsed as a format again.

A small consequence is that this text is now built even when `nbrOfModelRoomsSkipped` is zero, and then thrown away. It reads `keyAttrib.Label` and the configuration's `Name` once per run, after the work is done. Both are presumably simple properties, so I accept this in exchange for a uniform list of calls.

Take a key `101` that exists on one host room and appears in two links. On the first meeting the relocation condition is true and the key is claimed. On the second, provided the host room was not deleted and recreated on the first, the present code shows the dialog if warnings are on, sets `ignorDuplicate` to true, and arrives at the guard with a null `newRoom`, so the room counts as skipped. With the new lines the method decides about the dialog by itself, `newRoom` is null just the same, and the room still counts as skipped. If the box was ticked earlier, neither version shows anything.

For the summary, take `newRooms` at 3, `nbrOfRoomUpdated` at 5 and every other counter at 0. The present lines give `3 new rooms added` and `5 rooms updated`, each ending in a line break. The new calls give the same two lines in the same order, and the five zero counts add nothing. With all counters at zero the builder stays empty in both versions, so the Success dialog has no content, as before.

A test should pin down a repeated key both with and without a matching host room: no second parameter copy, one more skipped room, and a dialog only until the box is ticked. For the summary it should compare the full text with all seven counts above zero, including a label that contains braces, and again with only some of them set. The loop needs a running Revit session, so that part probably remains a manual check with two links that share a key.

@@ -167,7 +167,6 @@
                             {
                                 // Id of room - the key used to find match between rooms in different models
                                 string roomInLinkedModelId = kvp.Key;
-                                bool ignorDuplicate = false;
 
                                 // Only process if placed in model
                                 if (roomInLinkedModel.Location is LocationPoint)
@@ -217,7 +216,8 @@
                                         if (existingRoom == null) continue;
 
                                         // Relocation is tried only when exactly one host room has
-                                        // the key and no earlier linked room has claimed it.
+                                        // the key and no earlier linked room has claimed it, so
+                                        // newRoom stays null for a key met again.
                                         if (roomElementIds.Count == 1 && !processedRooms.ContainsKey(roomInLinkedModelId))
                                         {
                                             // Move room if possible
@@ -259,11 +259,7 @@
                                         // with that key is ignored.
                                         if (processedRooms.ContainsKey(roomInLinkedModelId))
                                         {
-                                            if (warnDuplicateProcessed)
-                                            {
-                                                WarnUserAboutIgnoredDuplicatesFromDifferentLinks(roomInLinkedModelId, keyAttrib, currentRoomAttributeConfiguration, roomInLinkedModel);
-                                            }
-                                            ignorDuplicate = true;
+                                            WarnUserAboutIgnoredDuplicatesFromDifferentLinks(roomInLinkedModelId, keyAttrib, currentRoomAttributeConfiguration, roomInLinkedModel);
                                         }
                                         else
                                         {
@@ -277,11 +273,7 @@
                                         // If the key was already processed, no room is created.
                                         if (processedRooms.ContainsKey(roomInLinkedModelId))
                                         {
-                                            if (warnDuplicateProcessed)
-                                            {
-                                                WarnUserAboutIgnoredDuplicatesFromDifferentLinks(roomInLinkedModelId, keyAttrib, currentRoomAttributeConfiguration, roomInLinkedModel);
-                                            }
-                                            ignorDuplicate = true;
+                                            WarnUserAboutIgnoredDuplicatesFromDifferentLinks(roomInLinkedModelId, keyAttrib, currentRoomAttributeConfiguration, roomInLinkedModel);
                                         }
                                         else
                                         {
@@ -300,7 +292,7 @@
                                     // Parameters are copied only to a room that was found or
                                     // created and is not a duplicate; every other placed linked
                                     // room that reaches this point is counted as skipped.
-                                    if (newRoom != null && !ignorDuplicate)
+                                    if (newRoom != null)
                                     {
                                         UpdateRoomParams(newRoom, roomInLinkedModel, upperLimitLevel, allAttributes);
                                         nbrOfRoomUpdated++;
@@ -362,41 +354,13 @@
                 // Only counts above zero add a line, so a run with nothing to report shows an
                 // empty Success dialog.
                 var sb = new StringBuilder();
-                if (newRooms > 0)
-                {
-                    sb.AppendFormat("{0} new rooms added", newRooms);
-                    sb.AppendLine();
-                }
-                if (nbrOfRoomsInCurrenModelRecreated > 0)
-                {
-                    sb.AppendFormat("{0} rooms deleted and recreated (all parameters on the rooms are lost). This is caused by a bug in Revit 2015 and 2016.", nbrOfRoomsInCurrenModelRecreated);
-                    sb.AppendLine();
-                }
-                if (nbrOfRoomUpdated > 0)
-                {
-                    sb.AppendFormat("{0} rooms updated", nbrOfRoomUpdated);
-                    sb.AppendLine();
-                }
-                if (nbrOfModelRoomsSkipped > 0)
-                {
-                    sb.AppendFormat("{0} rooms in the linked model(s) was skipped because their ID attribute ('{1}') in current configuration ('{2}') was not unique or was empty", nbrOfModelRoomsSkipped, keyAttrib.Label, currentRoomAttributeConfiguration.Name);
-                    sb.AppendLine();
-                }
-                if (nbrOfUnplacedRoomsInCurrentModel > 0)
-                {
-                    sb.AppendFormat("{0} unplaced rooms in the linked model skipped", nbrOfUnplacedRoomsInCurrentModel);
-                    sb.AppendLine();
-                }
-                if (nbrOfSkippedRooms > 0)
-                {
-                    sb.AppendFormat("{0} rooms skipped", nbrOfSkippedRooms);
-                    sb.AppendLine();
-                }
-                if (nbrOfDeleted > 0)
-                {
-                    sb.AppendFormat("{0} superfluous rooms deleted", nbrOfDeleted);
-                    sb.AppendLine();
-                }
+                AppendSummaryLine(sb, newRooms, "new rooms added");
+                AppendSummaryLine(sb, nbrOfRoomsInCurrenModelRecreated, "rooms deleted and recreated (all parameters on the rooms are lost). This is caused by a bug in Revit 2015 and 2016.");
+                AppendSummaryLine(sb, nbrOfRoomUpdated, "rooms updated");
+                AppendSummaryLine(sb, nbrOfModelRoomsSkipped, string.Format("rooms in the linked model(s) was skipped because their ID attribute ('{0}') in current configuration ('{1}') was not unique or was empty", keyAttrib.Label, currentRoomAttributeConfiguration.Name));
+                AppendSummaryLine(sb, nbrOfUnplacedRoomsInCurrentModel, "unplaced rooms in the linked model skipped");
+                AppendSummaryLine(sb, nbrOfSkippedRooms, "rooms skipped");
+                AppendSummaryLine(sb, nbrOfDeleted, "superfluous rooms deleted");
                 TaskDialog.Show("Success", sb.ToString());
                 return Result.Succeeded;
             }
@@ -419,11 +383,26 @@
         }
 
         /// <summary>
+        /// Adds one line, the count followed by the text, to the closing summary; a count of zero
+        /// adds nothing.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, int count, string text)
+        {
+            if (count > 0)
+            {
+                summary.AppendFormat("{0} {1}", count, text);
+                summary.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Shows an information dialog about a key already taken from an earlier link or instance;
         /// ticking its verification box stops further dialogs of this kind for this command object.
         /// </summary>
         private void WarnUserAboutIgnoredDuplicatesFromDifferentLinks(string roomInLinkedModelId, IExternalAttributeDefinition keyAttrib, AttributeConfiguration roomAttributeConfiguration, Room roomInLinkedModel)
         {
+            if (!warnDuplicateProcessed) return;
+
             var td = new TaskDialog("Skipping duplicate room");
             td.MainInstruction = "A room with id '{0}' exists in more than one of the linked models.".FormatWith(roomInLinkedModelId);
             td.MainContent = string.Format("A room with id '{0}' exists in more than one of the linked models. Only the first of these will be imported. (Technical info: The value '{0}' comes from the attribute '{1}',  configuration '{2}') as room '{3}' in the linked model. Unable to update from this room (don't know which room to update in current model).",
